Every failure from the native DLL surfaces as a plain `Exception`. The only way to tell "port not open" from "driver already in the list" is to parse the message text, and the tests already compare its start. Callers need the failing return code in a typed form, as a named value and as a broad group (parameter, port, driver or logging), so they can react to specific failures. The message text and the fact that every nonzero code throws must stay exactly as they are, because existing handlers and tests read them.

Every public wrapper in `DakMdp` calls its extern and passes the int result to `ErrorCodeToException`. That helper builds a prefix with the raw code in parentheses. It switches on the code, returns for 0, and for every other value throws `new Exception(exPrefix + ...)` with one fixed sentence per known code, or an "unexpected return code" sentence from the default case. The exception type is the base `System.Exception`, and the integer is gone once it is formatted into the string.

The return codes carry real meaning for callers. A port that was never opened gives 20, and adding the same driver twice gives 31. An undefined font or test pattern gives 11 or 12, and a column past the driver's range gives 32. Someone who wants to reopen a port on 20, or ignore 31 while adding drivers again, has two options today. They can catch `Exception`, which also catches unrelated failures, or they can match the message string. The tests do the latter: they check that the message starts with the prefix and "(20)". That works, but it ties every consumer to the exact wording, and it is the only way the code can be read back.

I want a dedicated exception type that carries the code. I also want an enum that names every code the helper already knows, and a small category enum for the tens-digit groups that the `ErrorCodeToException` summary describes: 1x for parameters, font or pattern, 2x for ports and transmission, 3x for drivers and columns, and 40 for logging. The new type is `DakMdpException`, deriving from `Exception`. Every existing `catch (Exception)` still catches it, and any helper that catches and returns `Message` gets the same text.

I considered keeping the plain `Exception` and storing the code in `Exception.Data`. That field is untyped and easy to overlook, and it still would not let a caller write a catch clause for this DLL's failures. A subclass is how .NET code normally distinguishes failures, and it costs nothing for existing callers.

The message must not change by a single character. The constructor takes the raw int and passes the same prefix, formatted the same way, plus a description to the base. The descriptions move from `ErrorCodeToException` into a static `Describe(int)` on the exception, in the same order and with the same sentences. The default branch keeps "The DLL provided an unexpected return code." `ErrorCodeToException` shrinks to a single check: if the code is not `Success`, it throws the new exception. I keep its name because every wrapper calls it. I keep "throw on any nonzero code" as its whole contract, so a code the DLL adds later still surfaces as an error instead of being ignored.

Unknown codes need care. `ErrorCode` is a straight cast of `RawCode`, so a code of 15 gives an enum value that the enum does not define. I add `IsKnownCode`, which is true only for nonzero values that `Enum.IsDefined` accepts. `Category` uses it: known codes map by `rawCode / 10`, so 10–12 become Parameter, 20–23 Port, 30–32 Driver and 40 Logging, and anything unknown becomes `Unknown`. I do this on purpose instead of trusting the tens digit alone. A new code 15 might not be a parameter problem at all, and labelling it Unknown is more honest than guessing.

A concrete case: a wrapper gets 20. Today it throws `Exception` with the prefixed message ending in "(20): Specified port is not open." Afterwards it throws `DakMdpException` with the identical message. `RawCode` is 20, `ErrorCode` is `PortNotOpen`, `Category` is `Port`, `IsKnownCode` is true, and `Description` is "Specified port is not open." The test that checks the message start still passes.

A second case: the DLL returns 15. Today the default case throws with the prefix "(15)" and the unexpected-code sentence. Afterwards the message is identical. `RawCode` is 15, `IsKnownCode` is false, and `Category` is `Unknown` even though 15 starts with 1. `ErrorCode` casts to an undefined enum value, and its doc comment says to check `IsKnownCode` first.

For 0, `ErrorCodeToException` returns early exactly as the old `case 0` did. The enum includes `Success = 0` so that it mirrors the full set of return values, and so the comparison in the helper reads by name. If someone constructs the exception directly with 0, `Describe` falls to its default sentence and `IsKnownCode` is false, so nothing claims that success is a failure category.

Where the types go matters little, but I put the two enums and the exception next to the other public enums in the namespace, just before the static class. That keeps everything a caller needs in one place.

Several comments in the file describe failures only as "error 31 and throws" or "a plain Exception". The header says the class turns each code into "an exception", and `ErrorCodeToException`'s own summary says "throws a plain Exception", which becomes false. So I update the header and that summary. The doc comments on `DakMdpTestPattern`, `AddDrivers`, `SetDigitString`, `SetMatrix`, `CreateLog` and `DumpBuffer` each mention a code, and I name the matching enum member next to it so readers know what to catch. The inline example in the helper spells the prefix "DakDMP", which does not match the real message, so the rewritten example uses the prefix the message actually has.

Nothing else about the wrappers changes. Arguments are still cast and passed the same way. `justifyChars` indexing in `SetMatrixString` still throws `IndexOutOfRangeException` before the DLL is called, which is a managed-side error and not a DLL code, so it stays outside this type. `ConvertMdpToRtdTennis` still fills `rtdBuffer` before the check.

Tests should pin down several things. Each known code yields a `DakMdpException` whose message is byte-for-byte the old text. `ErrorCode` and `Category` match for at least one code per group, for example 12 gives Parameter, 23 Port, 30 Driver and 40 Logging. An unknown code such as 15 or 99 still throws, has the unexpected-code message, and reports `Unknown`. The existing check on `SetAutodim` against a closed port can additionally assert `PortNotOpen` through the typed property. `Describe(0)` should return the unexpected-code sentence and not an empty string.

@@ -1,8 +1,9 @@
 /*
  * Wraps the native DakMDP.dll entry points in a static C# class that turns each integer return
- * code into an exception. Each public method passes its arguments to the matching extern, casting
- * any enum to its int value, and then hands the result to ErrorCodeToException. That helper
- * returns on 0 and throws for every other code. The enums supply the int values for boundary mode,
+ * code into a DakMdpException. Each public method passes its arguments to the matching extern,
+ * casting any enum to its int value, and then hands the result to ErrorCodeToException. That
+ * helper returns on 0 and throws for every other code, and the exception keeps the raw code with
+ * its DakMdpErrorCode name and DakMdpErrorCategory. The enums supply the int values for boundary mode,
  * test pattern, font and justification. The error codes show that a call can fail when its port is
  * not open or its driver is not in that port's driver list, so ports are opened and drivers added
  * before data is sent.
@@ -22,7 +23,8 @@
 
 	/// <summary>
 	/// Each value reaches dakmdpRunTestPattern as its int through RunTestPattern; StopTesting is 0,
-	/// and a code the DLL does not know comes back as error 12.
+	/// and a code the DLL does not know comes back as error 12, thrown as a DakMdpException whose
+	/// ErrorCode is UndefinedTestPattern.
 	/// </summary>
 	public enum DakMdpTestPattern
 	{
@@ -67,6 +69,141 @@
 		Right = 2
 	}
 
+	/// <summary>
+	/// Return codes of the native DLL. The values match the ints the entry points return, so a
+	/// raw code can be cast to this enum. Success (0) never reaches a DakMdpException.
+	/// </summary>
+	public enum DakMdpErrorCode
+	{
+		Success = 0,
+
+		// 1x - parameters, font or pattern
+		InvalidParameter = 10,
+		UndefinedFont = 11,
+		UndefinedTestPattern = 12,
+
+		// 2x - ports and transmission
+		PortNotOpen = 20,
+		PortOpenFailed = 21,
+		PortCloseFailed = 22,
+		TransmissionError = 23,
+
+		// 3x - drivers and columns
+		DriverNotInList = 30,
+		DriverAlreadyInList = 31,
+		ColumnOutOfRange = 32,
+
+		// 4x - logging
+		LogFileError = 40
+	}
+
+	/// <summary>
+	/// Broad group of a return code, taken from its tens digit. A code that DakMdpErrorCode does
+	/// not define falls into Unknown, whatever its tens digit.
+	/// </summary>
+	public enum DakMdpErrorCategory
+	{
+		Unknown = 0,
+		Parameter = 1,
+		Port = 2,
+		Driver = 3,
+		Logging = 4
+	}
+
+	/// <summary>
+	/// Thrown by every DakMdp wrapper when the DLL returns a nonzero code. The message keeps the
+	/// form "prefix (code): description" that the wrappers have always produced, so code that reads
+	/// Message still works, while RawCode, ErrorCode and Category let callers react to a failure
+	/// without parsing text.
+	/// </summary>
+	public class DakMdpException : Exception
+	{
+		private readonly int rawCode;
+
+		public DakMdpException(int rawCode)
+			: base(string.Format("DakMDP DLL ({0}): ", rawCode) + Describe(rawCode))
+		{
+			this.rawCode = rawCode;
+		}
+
+		/// <summary>
+		/// The int exactly as the DLL returned it, including codes that DakMdpErrorCode does not name.
+		/// </summary>
+		public int RawCode
+		{
+			get { return rawCode; }
+		}
+
+		/// <summary>
+		/// RawCode cast to the enum. For a code the enum does not define this holds an undefined
+		/// value, so check IsKnownCode first when that matters.
+		/// </summary>
+		public DakMdpErrorCode ErrorCode
+		{
+			get { return (DakMdpErrorCode) rawCode; }
+		}
+
+		/// <summary>
+		/// True when RawCode is a nonzero value that DakMdpErrorCode defines.
+		/// </summary>
+		public bool IsKnownCode
+		{
+			get { return rawCode != 0 && Enum.IsDefined(typeof(DakMdpErrorCode), rawCode); }
+		}
+
+		/// <summary>
+		/// Known codes map by their tens digit: 10 to 12 give Parameter, 20 to 23 Port, 30 to 32
+		/// Driver and 40 Logging. Every other code gives Unknown.
+		/// </summary>
+		public DakMdpErrorCategory Category
+		{
+			get { return IsKnownCode ? (DakMdpErrorCategory) (rawCode / 10) : DakMdpErrorCategory.Unknown; }
+		}
+
+		/// <summary>
+		/// The sentence that follows the "(code): " part of the message.
+		/// </summary>
+		public string Description
+		{
+			get { return Describe(rawCode); }
+		}
+
+		/// <summary>
+		/// One fixed sentence per defined failure code. Anything else, 0 included, gets the
+		/// unexpected-code sentence.
+		/// </summary>
+		public static string Describe(int code)
+		{
+			switch ((DakMdpErrorCode) code)
+			{
+				case DakMdpErrorCode.InvalidParameter:
+					return "One or more parameters is invalid.";
+				case DakMdpErrorCode.UndefinedFont:
+					return "Specified font is not defined.";
+				case DakMdpErrorCode.UndefinedTestPattern:
+					return "Specified test pattern is not defined.";
+				case DakMdpErrorCode.PortNotOpen:
+					return "Specified port is not open.";
+				case DakMdpErrorCode.PortOpenFailed:
+					return "Specified port could not be opened.";
+				case DakMdpErrorCode.PortCloseFailed:
+					return "Specified port could not be closed.";
+				case DakMdpErrorCode.TransmissionError:
+					return "Transmission error.";
+				case DakMdpErrorCode.DriverNotInList:
+					return "Specified driver is not in the driver list for the specified port.";
+				case DakMdpErrorCode.DriverAlreadyInList:
+					return "Specified driver is already in the driver list for the specified port.";
+				case DakMdpErrorCode.ColumnOutOfRange:
+					return "Specified column number is outside the range of the specified driver.";
+				case DakMdpErrorCode.LogFileError:
+					return "Error creating or adding to the log file.";
+				default:
+					return "The DLL provided an unexpected return code.";
+			}
+		}
+	}
+
 	public static class DakMdp
 	{
 		// Initialization functions
@@ -165,49 +302,25 @@
 
 		/// <summary>
 		/// Central check for every wrapper. Only 0 returns normally, and every other code throws a
-		/// plain Exception. The codes fall into groups: 1x for parameters, font or pattern, 2x for
-		/// ports and transmission, 3x for drivers and columns, and 40 for logging. Any code not
-		/// listed falls to the default case, so a new DLL code still surfaces as an error.
+		/// DakMdpException carrying that code. The codes fall into groups: 1x for parameters, font
+		/// or pattern, 2x for ports and transmission, 3x for drivers and columns, and 40 for logging.
+		/// A code that DakMdpErrorCode does not define still throws, with the unexpected-code text
+		/// and Category Unknown, so a new DLL code still surfaces as an error.
 		/// </summary>
 		private static void ErrorCodeToException(int ret)
 		{
-			// Built before the switch, so the message carries the raw code. For example, 20 gives
-			// "DakDMP DLL (20): Specified port is not open."
-			string exPrefix = string.Format("DakMDP DLL ({0}): ", ret);
-			switch (ret)
+			// The message carries the raw code. For example, 20 gives
+			// "DakMDP DLL (20): Specified port is not open." with ErrorCode PortNotOpen.
+			if (ret != (int) DakMdpErrorCode.Success)
 			{
-				case 0: // Success, no exception
-					break;
-				case 10:
-					throw new Exception(exPrefix + "One or more parameters is invalid.");
-				case 11:
-					throw new Exception(exPrefix + "Specified font is not defined.");
-				case 12:
-					throw new Exception(exPrefix + "Specified test pattern is not defined.");
-				case 20:
-					throw new Exception(exPrefix + "Specified port is not open.");
-				case 21:
-					throw new Exception(exPrefix + "Specified port could not be opened.");
-				case 22:
-					throw new Exception(exPrefix + "Specified port could not be closed.");
-				case 23:
-					throw new Exception(exPrefix + "Transmission error.");
-				case 30:
-					throw new Exception(exPrefix + "Specified driver is not in the driver list for the specified port.");
-				case 31:
-					throw new Exception(exPrefix + "Specified driver is already in the driver list for the specified port.");
-				case 32:
-					throw new Exception(exPrefix + "Specified column number is outside the range of the specified driver.");
-				case 40:
-					throw new Exception(exPrefix + "Error creating or adding to the log file.");
-				default:
-					throw new Exception(exPrefix + "The DLL provided an unexpected return code.");
+				throw new DakMdpException(ret);
 			}
 		}
 
 		/// <summary>
 		/// The boundary goes over as its int, so Fixed is sent as 1 and Open as 0. A driver already
-		/// in the list for this port comes back as error 31 and throws.
+		/// in the list for this port comes back as error 31 and throws a DakMdpException with
+		/// ErrorCode DriverAlreadyInList.
 		/// </summary>
 		public static void AddDrivers(int port, int firstDriver, int driverCount, int columns, DakMdpBoundary boundary)
 		{
@@ -289,7 +402,8 @@
 
 		/// <summary>
 		/// The enum is cast straight to int, so a value cast from an undefined number is still
-		/// passed through, and only the DLL's own check rejects it.
+		/// passed through, and only the DLL's own check rejects it, as a DakMdpException with
+		/// ErrorCode UndefinedTestPattern.
 		/// </summary>
 		public static void RunTestPattern(int port, DakMdpTestPattern pattern)
 		{
@@ -366,8 +480,8 @@
 
 		/// <summary>
 		/// The whole string goes to the DLL in one call, starting at firstDriver and firstColumn,
-		/// so one return code covers every character. Error 32 means a column fell outside the
-		/// driver's range.
+		/// so one return code covers every character. Error 32 (DakMdpErrorCode.ColumnOutOfRange)
+		/// means a column fell outside the driver's range.
 		/// </summary>
 		public static void SetDigitString(int port, int firstDriver, int firstColumn, string text)
 		{
@@ -389,7 +503,8 @@
 
 		/// <summary>
 		/// The flags value is cast to int; for example, DoubleStroke | EightHigh arrives as 3. A
-		/// combination the DLL does not define comes back as error 11.
+		/// combination the DLL does not define comes back as error 11 and throws a DakMdpException
+		/// with ErrorCode UndefinedFont.
 		/// </summary>
 		public static void SetMatrix(int port, int driver, int column, DakMdpMatrixFont font, char data)
 		{
@@ -416,7 +531,7 @@
 
 		/// <summary>
 		/// The marshaller fills rtdBuffer from the native out array before the return code is
-		/// checked. A nonzero code still throws after that.
+		/// checked. A nonzero code still throws a DakMdpException after that.
 		/// </summary>
 		public static void ConvertMdpToRtdTennis(byte[] mdpBuffer, out byte[] rtdBuffer, int rtdBufferSize)
 		{
@@ -426,7 +541,8 @@
 
 		/// <summary>
 		/// doLogging is passed as a plain int flag. A failure to create or append to the log file
-		/// comes back as code 40.
+		/// comes back as code 40, thrown as a DakMdpException with ErrorCode LogFileError and
+		/// Category Logging.
 		/// </summary>
 		public static void CreateLog(int doLogging)
 		{
@@ -435,8 +551,8 @@
 		}
 
 		/// <summary>
-		/// Like every other wrapper, this throws on any nonzero result, for example code 20 when
-		/// the port has not been opened.
+		/// Like every other wrapper, this throws a DakMdpException on any nonzero result, for
+		/// example code 20 (PortNotOpen) when the port has not been opened.
 		/// </summary>
 		public static void DumpBuffer(int port)
 		{
